The rotation rules treat "no ball" and "not an object ball" inconsistently. Asking for the target after 0, which is what the game reports once the rack is cleared, gives ball 1 rather than none. A shot judged against a target of 0 can pass as legal even if the cue ball hit nothing. Respotting a number that is not an object ball, a ball that is not in the rack, or a ball still on the table either moves the wrong ball, crashes, or shoves a live ball aside. Only balls 1 to 9 should be treated as rotation balls, everywhere.

The rules class already assumes that the object balls are 1 to LastBall. `Target` looks only at balls with `Number > 0`. `Run` stops as soon as `Next` returns 0. The session racks exactly `LastBall` balls. Several entry points, though, accept any int and do not check it against that range, and 0 is used both as "no target left" and as a number that can come up naturally.

`Next` is the clearest case. It is `target >= LastBall ? 0 : target + 1`, so `Next(9)` is 0 as documented, but `Next(0)` is 1. The game exposes `UiRotationNextTarget` as `Next(UiRotationTarget)`, and `Target` returns 0 once no object ball is left. After the last ball drops, the UI would therefore announce ball 1 as the next target. Negative inputs are wrong too: `Next(-4)` gives -3 today. For a value that is not an object ball, the answer should be 0, meaning no next target.

`Foul` compares `sim.FirstContact != target`. The first contact is an int compared with a ball number, so when the cue ball touches nothing it is probably reported as 0. With a target of 0, a complete miss matches. Take the cue ball still in play, `FirstContact` 0, nothing pocketed, no bank positions, and `cushionAfterContact` true. Today that falls through every check and returns null, a legal shot. Without an object ball to aim at, no first contact can be right, so the shot should be `"wrong_first"`. For a real target between 1 and 9 nothing changes, because the new condition only adds a case that the old comparison already covered whenever the target was valid.

`Respot` does `sim.Balls.Find(b => b.Number == number)` and dereferences the result at once. A number with no ball throws a NullReferenceException. Number 0 probably finds the cue ball, and `Respot(0)` would then drop the cue ball on the foot spot, with `Free` checking it against its own position. A ball that is still in play would be moved away from where it lies. `FreeSpot` asks `sim.IsFree`, which probably treats that live ball as an obstacle, so a ball sitting on the foot spot would be pushed down the string for no reason. The session only calls `Respot` for balls that were put down, so none of these paths fire in the normal flow. They are still the wrong answers for the rule the method states: put an object ball back on the table.

I want one definition of "object ball of this rack" that every method uses, so I am adding a private `IsObjectBall(number)` that is true for 1 to `LastBall`. It stays private because callers have no need for it, and adding public surface for a one-line range test is not worth it. `Next` becomes `IsObjectBall(target) && target < LastBall ? target + 1 : 0`. That keeps 1 to 8 mapping to the next number and 9 mapping to 0, and it sends 0, negatives and anything above `LastBall` to 0.

`Target` switches from `ball.Number > 0` to `IsObjectBall(ball.Number)`. With a rack of `LastBall` balls the result is the same. It only matters if something numbered above 9 were ever on the table. In that case it would otherwise become a target that `Next` and `Run` would handle badly, because `Run` would count it alone and then stop.

In `Foul` the wrong-first line becomes `!IsObjectBall(target) || sim.FirstContact != target`. I keep it after the scratch check, because the doc comment says the scratch decides the kitchen and the penalty and must win. I keep it before the no-rail check so the order of the foul texts stays as it is. No foul text changes. A target of 0 simply yields the existing `"wrong_first"` string rather than null. I extend the summary to say so.

For `Respot` I considered throwing an ArgumentOutOfRangeException for a bad number. The file has no exception handling, though, and its callers loop over lists of numbers, so one odd entry would abort the whole respot. A quiet no-op fits better. It applies to a number outside the range, to a number with no ball, and to a ball that is already `InPlay`, which keeps its position, velocity and height. Leaving the method `void` keeps the session's `foreach` call unchanged. The summary gains a sentence naming these cases, so the documented behaviour matches.

I leave `Run` alone. With a target of 0 the loop condition `number != 0` already yields an empty list. With the new `Next`, any other out-of-range target also ends after one step, and `PocketOf` returns -1 for such numbers anyway, so nothing new is counted. `Combos` returns early on an empty run and needs nothing either.

Tests should pin down the following. `Next` returns 0 for 0, -1, 9 and 10, and n + 1 for 1 to 8. `Foul` with target 0 returns `"wrong_first"` even when `FirstContact` is 0 and a cushion was hit, and still returns `"scratch"` when the cue ball is down. `Respot` with 0 leaves the cue ball's position untouched. `Respot` with a number not in the rack does not throw. `Respot` of a ball that is in play at the foot spot leaves it at (0.56, 0). Finally, respotting two pocketed balls in turn still places them at distinct free points on the string.

@@ -12,8 +12,14 @@
         public const int LastBall = 9;
         private static readonly Vector2 FootSpot = new Vector2(0.56f, 0f);
 
-        /// <summary>The target after this one, 0 after ball 9 (none left).</summary>
-        public static int Next(int target) => target >= LastBall ? 0 : target + 1;
+        /// <summary>
+        /// The target after this one, 0 after ball 9 (none left). A target of 0, or any number
+        /// that is not an object ball of the rack, has no next target either.
+        /// </summary>
+        public static int Next(int target) => IsObjectBall(target) && target < LastBall ? target + 1 : 0;
+
+        /// <summary>True for the object balls of the rack, 1 to LastBall.</summary>
+        private static bool IsObjectBall(int number) => number >= 1 && number <= LastBall;
 
         /// <summary>The lowest-numbered object ball on the table, 0 when none is left.</summary>
         public static int Target(PoolSimulation sim)
@@ -21,19 +27,21 @@
             int target = 0;
             foreach (var ball in sim.Balls)
             {
-                if (ball.Number > 0 && ball.InPlay && (target == 0 || ball.Number < target)) { target = ball.Number; }
+                if (IsObjectBall(ball.Number) && ball.InPlay && (target == 0 || ball.Number < target)) { target = ball.Number; }
             }
             return target;
         }
 
         /// <summary>
         /// The foul of a settled shot, null when it was legal. The scratch is checked first
-        /// because it alone decides the kitchen and the scratch penalty.
+        /// because it alone decides the kitchen and the scratch penalty. Without an object ball
+        /// to aim at (target 0) no first contact can be right, so such a shot is wrong_first.
         /// </summary>
         public static string Foul(PoolSimulation sim, int target, bool cushionAfterContact)
         {
             if (sim.Cue == null || !sim.Cue.InPlay) { return "scratch"; }
-            if (sim.FirstContact != target) { return "wrong_first"; }
+            // A target of 0 must not match a shot that hit no ball at all.
+            if (!IsObjectBall(target) || sim.FirstContact != target) { return "wrong_first"; }
             // BankPositions covers every object ball that touched a cushion; the session watches
             // for the cue ball's own cushion hits after the contact.
             if (sim.Pocketed.Count == 0 && sim.BankPositions.Count == 0 && !cushionAfterContact) { return "no_rail"; }
@@ -68,11 +76,16 @@
 
         /// <summary>
         /// Puts an object ball back on the foot spot, or on the nearest free point behind it on
-        /// the long string; only when that line is full, in front of it.
+        /// the long string; only when that line is full, in front of it. A number outside
+        /// 1..LastBall, a number with no ball in the rack and a ball still on the table are
+        /// left as they are.
         /// </summary>
         public static void Respot(PoolSimulation sim, int number)
         {
+            if (!IsObjectBall(number)) { return; }
             var ball = sim.Balls.Find(b => b.Number == number);
+            // Respotting is only for balls off the table; a ball in play keeps where it lies.
+            if (ball == null || ball.InPlay) { return; }
             ball.Position = FreeSpot(sim);
             ball.Velocity = Vector2.zero;
             ball.Height = 0f;
